Text always appears in the language the device reports, with English behind it. A player whose phone is set to German but who would rather play in French has no way to ask for that. A settings screen needs to list the languages that have translations, show which one is in use, switch to one of them, and go back to following the device. A switch should refresh text already on screen and survive a reload of the tables. Asking for a language without translations should be refused and change nothing. Remembering the choice between launches is not part of this.

The two-argument TryGetString decides the language on the spot. It turns Application.systemLanguage into its enum name, looks the key up under that name, and tries DEFAULT_LANGUAGE if that fails. No state sits between the device setting and the lookup, so no caller can influence the result. GetString goes through the same method and inherits the same limit.

An overload that takes an explicit language does exist, and the tests use it with "French" and "English". It does not solve this, because every place that shows text would have to know the player's choice and pass it along. Localizer calls the version without a language, and I want it to keep doing so. The choice therefore belongs in Translator, where the device language is read today.

I keep the choice in a private field, chosenLanguage, which is null while nothing has been picked. A public read-only property, CurrentLanguage, turns that into the language actually in use: the choice if there is one and it has tables, otherwise the device language by the same "G" formatting as now. TryGetString then asks CurrentLanguage, and its English fallback stays as it is. With no choice made, the lookup uses exactly the name it uses today, so existing callers get the same strings.

Take a device set to German and the key "Play", which the tests expect to find under "French". Under the present lines the language is "German", so the lookup tries German and then English, and French text can never come back. Under the new lines, after SetLanguage("French") returns true, CurrentLanguage is "French" and the same call returns the French text.

The key "Forge" shows the other half. The tests expect it to be absent from French, yet found when no language is named. With French chosen, the first lookup fails and the English one answers, so a partly translated language still shows something readable. I deliberately do not put the device language between the two: a player who asked for French on a German phone would otherwise get a mix of three languages.

SetLanguage accepts only names that are keys in the languages map, and returns false for anything else without touching the current choice. The match is exact, so "french" is refused where "French" is the key. To save the settings screen from guessing names, GetAvailableLanguages returns the keys. A Dictionary promises no order, so I sort them ordinally; otherwise the list could come out in a different order after a reload. The result is a new List, so a caller that reorders or trims it does not disturb the map. Passing null to SetLanguage raises an ArgumentNullException from ContainsKey, which seems right for a programming mistake, since going back to the device has its own method, UseDeviceLanguage.

Text already on screen needs telling. Localizer subscribes RefreshLocalization to DataReloaded and asks for its key through TryGetString, so raising that same action after a switch is probably enough to update every visible label. A second event would be tidier in name, but each component would have to subscribe twice to learn the same thing, namely that its text may be stale. I reuse DataReloaded and extend its comment to say that it now has two causes. It is still worth checking that no other subscriber takes it to mean only that a download has finished.

The action should fire only when the language in use really changes. Both public methods go through a small helper, ChangeLanguage, which notes CurrentLanguage, stores the new choice, and compares. Picking French twice raises it once. Picking "German" on a German device raises nothing, because the text is the same, but the choice is still recorded. Comparing the stored field instead would cause a pointless refresh in that case.

Reload replaces the languages map with an empty one and fills it again. The choice lives outside the map, so a completed download does not throw the player back to the device language. The awkward case is a chosen language that existed only as a downloaded file which is gone by the next reload. That is why CurrentLanguage checks the map on every read instead of trusting the field: it falls back to the device language while the tables are missing, and returns to the choice if they come back. Reload raises DataReloaded at its end in any case, so labels follow either way.

I considered saving the choice in player preferences from here and decided against it. That would bring a storage key into a class that only looks up strings, and the settings screen probably has its own place for such values. The cost is that the caller must apply the saved name at startup and look at the return value: if the language is not loaded yet, the call returns false and has to be repeated after the tables arrive. The comment on SetLanguage says that the choice is not saved.

A few comments become false with this. The one in GetString names the device language as one of the two places searched, and the one above the English fallback does the same, as does the description at the top. I reword all three to speak of the language in use. The exception and its text do not change.

A test should pin the switch itself: after SetLanguage("French"), "Play" gives the French text and "Forge" still gives the English one. It should also check that an unknown name returns false and leaves CurrentLanguage alone, that the choice holds across Reload, and that deleting the only table of the chosen language followed by Reload brings back the device language. Counting DataReloaded calls around a real switch, a repeated one and UseDeviceLanguage covers the notification. Because the instance is shared, each such test should finish with UseDeviceLanguage so that the choice does not leak into the next.

@@ -1,8 +1,10 @@
 /*
- * Lazily created singleton that turns a key into a string for the device language, falling back to
- * English. Each language maps to an ordered list of tables, with downloaded tables in front and
+ * Lazily created singleton that turns a key into a string for the language in use, falling back to
+ * English. The language in use is the one picked with SetLanguage, or the device language when none
+ * is picked. Each language maps to an ordered list of tables, with downloaded tables in front and
  * bundled Resources tables behind. The first table that has text for the key wins. Reload rebuilds
- * the whole map and then raises DataReloaded, which Localizer components subscribe to.
+ * the whole map and then raises DataReloaded, which Localizer components subscribe to. A change of
+ * the language in use raises it as well.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
     /** Provides strings based on important keywords */
     public class Translator {
         /// <summary>
+        /// Raised after a reload and after a change of language, when text already shown may be
+        /// stale.
         /// Starts as an empty lambda. Handlers removed with -= never remove it, so invoking the
         /// event never hits a null delegate.
         /// </summary>
@@ -49,13 +53,33 @@
         /* A map from the language to the tables for that language. */
         Dictionary<string, List<Table>> languages;
 
+        /* The language picked with SetLanguage, or null to follow the device language. */
+        private string chosenLanguage;
+
+        /// <summary>
+        /// The language that is searched first, before the fallback to English.
+        /// </summary>
+        public string CurrentLanguage {
+            get {
+                // A reload can drop the tables of the chosen language. The device language stands
+                // in until they are back.
+                if (chosenLanguage != null && languages.ContainsKey(chosenLanguage)) {
+                    return chosenLanguage;
+                }
+                // The "G" format gives the SystemLanguage enum name, for example "French", which
+                // must match a table's language name.
+                return Application.systemLanguage.ToString("G");
+            }
+        }
+
         private Translator() {
             instance = this;
             Reload();
         }
 
         public void Reload() {
-            // A fresh map drops every table from the previous load.
+            // A fresh map drops every table from the previous load. The chosen language is kept
+            // outside the map, so it outlives the reload.
             languages = new Dictionary<string, List<Table>>();
 
             LoadDefaults();
@@ -66,6 +90,43 @@
             } catch {}
 
             DataReloaded();
+        }
+
+        /// <summary>
+        /// Names of all languages that have at least one table, in alphabetical order.
+        /// </summary>
+        public List<string> GetAvailableLanguages() {
+            var names = new List<string>(languages.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Uses the given language instead of the device language. Returns false and changes
+        /// nothing when the language has no table. The choice is not saved between launches.
+        /// </summary>
+        public bool SetLanguage(string language) {
+            if (!languages.ContainsKey(language)) {
+                return false;
+            }
+            ChangeLanguage(language);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made with SetLanguage and follows the device language again.
+        /// </summary>
+        public void UseDeviceLanguage() {
+            ChangeLanguage(null);
+        }
+
+        private void ChangeLanguage(string language) {
+            string previous = CurrentLanguage;
+            chosenLanguage = language;
+            // Picking the language that is already in use changes no text, so nobody is told.
+            if (CurrentLanguage != previous) {
+                DataReloaded();
+            }
         }
 
         private void LoadDefaults() {
@@ -130,20 +191,17 @@
         public string GetString(string name) {
             string str;
             if (!TryGetString(name, out str)) {
-                // Throws when the key has no text in either the device language or English.
+                // Throws when the key has no text in either the language in use or English.
                 throw new Exception("Translation string not found!!");
             }
             return str;
         }
 
         public bool TryGetString(string name, out string str) {
-            // The "G" format gives the SystemLanguage enum name, for example "French", which must
-            // match a table's language name.
-            string language = Application.systemLanguage.ToString("G");
-            if (TryGetString(name, language, out str)) {
+            if (TryGetString(name, CurrentLanguage, out str)) {
                 return true;
             }
-            // Falls back to English when the device language has no table or no text for the key.
+            // Falls back to English when the language in use has no table or no text for the key.
             return TryGetString(name, DEFAULT_LANGUAGE, out str);
         }
 
